Reading elements with filter items always returns them without their attributes, and there is no way to ask for unique rows. A caller who filters, for example by text, and also needs the attributes cannot get both from one read. Let callers of the filtered `GetElements` say whether attributes are read along with the elements and whether the result is limited to distinct rows. This matters for filtered lists and exports, which need the same data as unfiltered ones. Existing filtered calls must keep compiling and keep returning elements without attributes and without duplicate removal.

The `GetElements` that takes `FilterItems` ends its parameter list with `rowsToRead` and `filterItems`. Inside, it calls `_GetElementsReader` with `rowsToRead, false, false, filterItems`, so two of the reader's choices are fixed before the caller has any say. It then wraps the reader with `new DREnumerable<CElement>(dr)`. The first `false` is the attribute switch and the second is the distinct switch; I take that from the way the flags are used for unfiltered reads, and it can be confirmed against the signature of `_GetElementsReader`.

So the limit sits in this method and not in the reader: the reader already accepts both flags next to the filter in the same call. The need is easy to see from callers. The dictionary repository reads elements by kind shortcut and passes its own attribute flag, but no filter. The dictionary export counts elements with a filter. Anyone who wants the filtered rows together with their attributes has to give up one of the two, or fetch the attributes afterwards, which probably means extra work for each element.

I add a `GetElements` overload whose parameters are those of the filtered one plus `readAttributes` and `distinct` at the end, in the same order in which the reader receives them. The existing body moves under that longer signature, and the shorter one becomes a forwarding call with `false, false`. That leaves one place that opens the reader for filtered reads, so the two cannot drift apart. Making the new parameters optional on the existing method would need less text, but it would change the signature that other assemblies are already compiled against, so I prefer a separate overload.

Passing the flag to the reader is only half of the job. `DREnumerable<CElement>` has to know that the reader also carries attribute columns, otherwise the attributes are probably read from the database and then ignored. With `readAttributes` set I therefore construct it as `new DREnumerable<CElement>(dr, true)`, and without it I keep the one-argument form. I write this as an if and else rather than passing `readAttributes` straight through, because the one-argument path is what today's callers get, and I do not want to assume that a `false` second argument means exactly the same.

Take a call with `rowsToRead` of -1 and a filter holding the text "stal". Under the present lines the reader gets `-1, false, false` and the filter, and the result is built from `dr` alone; the caller cannot change that. Under the new lines the same short call forwards `false, false`, so the reader gets the same values and the same constructor runs. With the longer call and `true, false`, the reader gets `-1, true, false` with the same filter, and the enumerable is built with `dr, true`. With `false, true` only the distinct flag changes, and the one-argument constructor is used.

Overload resolution stays simple. The short filtered form has seven parameters and the new one has nine, with the filter placed between `rowsToRead` and the two booleans. The six-argument call in the relations code matches neither of them, so it binds as it does now. The one thing to check is that no other part of this partial class already declares the same nine parameters; the compiler would report that at once.

The caller's duty to enumerate or dispose the result is the same for both ways of building the enumerable, since the reader is handed over in each case. The comment there keeps saying so and now also explains why the flag has to follow `readAttributes`. Combining `distinct` with attributes is left to the reader, because uniqueness is then probably judged over a wider set of columns; I pass both values on and do not reject the pair.

A test should read a kind with a text filter and with attributes on, and check that only matching elements come back and that their attributes are filled. A second one should make the same read through the short form and expect the same elements as today. A third should use an extra join that repeats elements, and compare the row count with `distinct` off and on.

@@ -554,6 +554,37 @@
       int rowsToRead,
       FilterItems filterItems)
     {
+      // Attributes are not read and rows are not made distinct.
+      return GetElements(out elements, elementKindId, xtraJoins, xtraOrders, xtraConditions, rowsToRead,
+        filterItems, false, false);
+    }
+
+    /// <summary>
+    /// Pobiera z bazy danych elementy spełniające podane filtry, opcjonalnie wraz z atrybutami.
+    /// </summary>
+    /// <param name="elements">Zwracane elementy.</param>
+    /// <param name="elementKindId">Rodzaj szukanych elementów.</param>
+    /// <param name="xtraJoins">Dodatkowe połączenia do wykonania.</param>
+    /// <param name="xtraOrders">Dodatkowe warunki sortowania.</param>
+    /// <param name="xtraConditions">Inne warunki odczytu.</param>
+    /// <param name="rowsToRead">Ograniczenie liczby odczytywanych wierszy.</param>
+    /// <param name="filterItems">Rodzaj filtrowania wyników zapytania do bazy danych.</param>
+    /// <param name="readAttributes">Czy odczytywać atrybuty wraz z elementami.</param>
+    /// <param name="distinct">Czy ograniczać zapytanie do wierszy unikalnych.</param>
+    /// <returns>
+    /// Pusty rezultat oznacza powodzenie. 
+    /// Jeżeli nastąpiła jakakolwiek niepoprawność - rezultat o wykonaniu zawiera listę błędów.
+    /// </returns>
+    public static IResult GetElements(out DREnumerable<CElement> elements,
+      IIdentifier elementKindId,
+      ICollection<IJoinCriteria> xtraJoins,
+      ICollection<IOrderedCol> xtraOrders,
+      ICollection<ICondition> xtraConditions,
+      int rowsToRead,
+      FilterItems filterItems,
+      bool readAttributes,
+      bool distinct)
+    {
       elements = null;
 
       //Walidacja parametrów 
@@ -584,12 +615,16 @@
           // Conditions on ElementKinds columns need the reader to join that table; this method
           // adds no join for it itself.
           if (!result.Check(_GetElementsReader(null, out dr, null, xtraJoins, conditions, xtraOrders, null, null,
-            rowsToRead, false, false, filterItems)))
+            rowsToRead, readAttributes, distinct, filterItems)))
             return result;
 
           // The reader is handed to DREnumerable and is not disposed here, so the caller must
-          // enumerate or dispose the result to release it.
-          elements = new DREnumerable<CElement>(dr);
+          // enumerate or dispose the result to release it. The true flag tells DREnumerable that
+          // the reader also carries attribute columns, so it has to follow readAttributes.
+          if (readAttributes)
+            elements = new DREnumerable<CElement>(dr, true);
+          else
+            elements = new DREnumerable<CElement>(dr);
         }
       }
       catch (Exception exc)
